On the tap-differently board, asking for an error to be shown does not reliably point at an error. The board picks the first cell that differs from the solution, and an untouched or note cell that should be filled counts as different. A player with a wrong mark further down gets an earlier unfinished cell filled in instead, which gives away part of the answer and says nothing about the mistake. Wrong marks should be shown first, and unfinished cells only when there are none. Whether a board counts as solved must not change.

CheckSolution has two duties. It says whether the board matches solutionString, and when highlightError is true it also chooses one tile to hand to HighlightError. The first duty is sound: a FullSure tile must sit on an 'X', and every tile in any other state must sit on a '.'. The second duty is where things go wrong, because the tile it hands over is simply the first one at which that comparison fails.

The comparison lumps together two situations that mean different things to a player. An open cell can be in one of four states: EmptyUndefined, EmptySure, FullSure and Note. FullSure and EmptySure are claims about the cell, and a claim can be wrong. EmptyUndefined and Note claim nothing, so such a cell sitting on an 'X' is unfinished, not mistaken. The present else branch treats EmptySure, EmptyUndefined and Note alike, and so loses that distinction.

The consequence is worse than a badly aimed blink, because HighlightError does more than point. It sets the tile to its solution state through SelectFullShape or SelectEmptySure and adds the result to puzzleStatus. When the chosen tile is merely unfinished, the player is given a filled cell for nothing, while the wrong mark that prompted the question stays on the board unmentioned.

A small case shows it. Take a boardSize of 3 and a solutionString of "X...X.XX.", with cell 0 untouched and cell 2 wrongly marked full. The present loop looks at index 0, finds a tile that is not FullSure, sees 'X' rather than '.', highlights tile 0 and returns false. Tile 0 becomes a filled square. Index 2, the only actual mistake, is never reached on that call; it comes up only on a later one, after the cell ahead of it has been given away.

With the behaviour I want, the same board goes differently. Index 0 is classed as missing and remembered, index 1 is undefined on a '.' and therefore correct, and index 2 is FullSure on a '.', which is a mistake. Tile 2 is chosen and HighlightError turns it to EmptySure. The method still returns false. If cell 2 were untouched and cell 4 were marked EmptySure, the present code would again give away tile 0, while the new code would choose tile 4, since the solution has 'X' there.

I want to keep showing an unfinished cell when there is no mistake at all. On an entirely untouched board with that same solution, tile 0 is highlighted today, and it still is afterwards. Returning false without highlighting anything would also be defensible, but it would leave a player who asks for help with no response, and it would take away something the page does now. Reordering the choice solves the problem without removing that.

The cleanest form is a three-way answer for a single tile: correct, missing or mistake. CompareWithSolution gives that answer for an index, and both the solved check and the choice of tile rest on it. The alternative of adding a second loop with its own copies of the 'X' and '.' tests would work, but the two sets of conditions could drift apart, and then CheckSolution could find a mismatch for which the other loop finds no tile.

Sharing the classification rules that out. FindTileToHighlight is called only after CheckSolution has met a tile that is not correct, so its own scan over the same indices must meet at least that tile. It returns the first mistake as soon as it sees one, and otherwise the first missing tile. The null it starts from can therefore never reach HighlightError, and I do not need a guard for it.

The return value is the part I most want to hold steady. A FullSure tile is correct exactly when the solution has 'X', and any other tile is correct exactly when it has '.', which is the same pair of tests as now. A player who fills every 'X' and leaves the remaining cells undefined still gets true. With highlightError false, the loop still stops at the first mismatch and does no further scanning.

Clue tiles deserve a thought, because they pass through the same check. They are neither FullSure nor EmptySure, so they are correct on a '.' and missing on anything else. A clue on an 'X' would mean inconsistent puzzle data, and the board is still refused as solved in that case. Such a tile now ranks behind the player's own wrong marks, which seems right, since the player cannot have caused it.

HighlightError throws when the solution character is neither 'X' nor '.', and I leave that alone. Such a character still counts as a mismatch whatever the tile holds, so a bad puzzle cannot pass as solved. What can shift is the moment of the exception: an undefined tile on such a character is chosen only when there is no mistake, whereas a mark on it is classed as a mistake and may be chosen sooner. For solutions made up of 'X' and '.' this does not arise.

The extra cost is a second pass over at most boardSize * boardSize tiles, and only when an error is to be shown. I could fold both duties into one loop that remembers the first missing tile, but then the plain solved check would carry bookkeeping it has no use for. Two short loops that each do one thing read better to me.

Several comments need to follow. The remark that at most one tile is highlighted because the scan stops at the first mismatch no longer explains the choice, and the note on tile order names only CheckSolution as relying on it. I also want the comment on the open-cell states to say which of them are claims, since the classification depends on it. The overridden signatures stay as they are, as does the class with its parameterless constructor, which matters because the game list maps GameType.TapDifferently to this page type.

A test should pin down the order of choice more than anything else: an untouched 'X' cell ahead of a wrong FullSure, the same ahead of a wrong EmptySure, and a Note on an 'X' ahead of either. In each, the wrong mark must be the one tile that changes and the result must be false. Beside those belong a board with only missing cells, where the first of them is chosen, one with two mistakes, where the lower index wins, and a solved board with undefined blanks, which must return true and leave puzzleStatus untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a square board from the puzzle details, where each cell is either open ('.') or a clue
  * written in parentheses. The player cycles open cells between marked states, and the board is
- * checked against the solution. SetupBoard parses the clues into initialSetupStrings before any
+ * checked against the solution; when an error is to be shown, a wrong mark is picked ahead of a
+ * cell that is merely unfinished. SetupBoard parses the clues into initialSetupStrings before any
  * tile exists, because CreateBoardTile reads that array by tile index while the grid is filled row
  * by row.
  */
@@ -12,6 +13,14 @@
 namespace RenteTo {
 	[Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TapDifferentlyBoardPage : BaseBoardPage {
+
+		// How a single tile compares with the solution. Missing is a tile that should be filled but
+		// carries no claim from the player; Mistake is a mark that contradicts the solution.
+		enum TileCheck {
+			Correct,
+			Missing,
+			Mistake
+		}
 
 		string[] initialSetupStrings;
 
@@ -75,7 +84,8 @@
 			
 			string tileStr = initialSetupStrings[tileIndex];
 			// Open cells start undefined, then cycle through the empty and full marks in an order
-			// set by InvertTapOrder, and end on a note.
+			// set by InvertTapOrder, and end on a note. Only the empty and full marks are claims
+			// about the cell; undefined and note leave it open, so they are never a mistake.
 			if (tileStr == ".") {
 				boardTile.AddPossibleContent(BoardTileContentType.EmptyUndefined);
 				if (!AppDelegate.InvertTapOrder) {
@@ -116,46 +126,78 @@
 			}
 
 			// Tiles are added in index order, so tiles[i] lines up with solutionString[i] in
-			// CheckSolution.
+			// CompareWithSolution.
 			tiles.Add(boardTile);
 
 			return boardTile;
+		}
+
+		// Only a FullSure tile counts as filled and must match 'X'; every other state, clue tiles
+		// included, must match '.'. Of the tiles that fail, those marked FullSure or EmptySure are
+		// mistakes, and the rest are only missing their fill.
+		TileCheck CompareWithSolution(int tileIndex) {
+			BoardTile boardTile = tiles[tileIndex];
+
+			if (boardTile.CurrentContentType == BoardTileContentType.FullSure) {
+				if (solutionString[tileIndex] == 'X') {
+					return TileCheck.Correct;
+				}
+
+				return TileCheck.Mistake;
+			}
+
+			if (solutionString[tileIndex] == '.') {
+				return TileCheck.Correct;
+			}
+
+			if (boardTile.CurrentContentType == BoardTileContentType.EmptySure) {
+				return TileCheck.Mistake;
+			}
+
+			return TileCheck.Missing;
 		}
 
 		protected override bool CheckSolution(bool highlightError) {
 			for (int i = 0; i < boardSize * boardSize; i++) {
-				BoardTile boardTile = tiles[i];
-
-				// Only a FullSure tile counts as filled and must match 'X'; every other state,
-				// clue tiles included, must match '.'. The scan stops at the first mismatch, so at
-				// most one tile is highlighted.
-				if (boardTile.CurrentContentType == BoardTileContentType.FullSure) {
-					if (solutionString[i] != 'X') {
-						if (highlightError) {
-							HighlightError(boardTile);
-						}
-
-						return false;
+				if (CompareWithSolution(i) != TileCheck.Correct) {
+					// One mismatch settles the result, but it is not always the tile to show.
+					if (highlightError) {
+						HighlightError(FindTileToHighlight());
 					}
-				} else {
-					if (solutionString[i] != '.') {
-						if (highlightError) {
-							HighlightError(boardTile);
-						}
-
-						return false;
-					}
+
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		// Returns the first mistake on the board or, when there is none, the first missing tile.
+		// Called only once CheckSolution has met a mismatch, so there is always a tile to return.
+		BoardTile FindTileToHighlight() {
+			BoardTile firstMissingTile = null;
+
+			for (int i = 0; i < boardSize * boardSize; i++) {
+				TileCheck tileCheck = CompareWithSolution(i);
+
+				if (tileCheck == TileCheck.Mistake) {
+					return tiles[i];
+				}
+
+				if (tileCheck == TileCheck.Missing && firstMissingTile == null) {
+					firstMissingTile = tiles[i];
+				}
+			}
+
+			return firstMissingTile;
 		}
 
 		protected override void HighlightError(BoardTile tile) {
 			TileStatus tileStatus;
 
-			// Sets the tile to its solution state and records the change in puzzleStatus; a
-			// solution character other than 'X' or '.' throws.
+			// Sets the tile to its solution state, which corrects a mistake or fills in a missing
+			// tile, and records the change in puzzleStatus; a solution character other than 'X' or
+			// '.' throws.
 			if (solutionString[tile.Index] == 'X') {
 				tileStatus = tile.SelectFullShape(FillShape.Square);
 			} else if (solutionString[tile.Index] == '.') {
